Bookmarks nested under an index item can open pages that belong to a different part of the generated bid PDF. When the first item does not start on page 1, its attachment's bookmarks keep the attachment's own page numbers and open too early. In later items, an attachment heading with no page of its own opens the last page of the preceding item. Every nested bookmark should be placed relative to its item's start, including in the first item. A bookmark without a page should open the first page found beneath it, otherwise its parent's page, otherwise the item's first page.

The outline has one top-level bookmark per index item, and the bookmarks of a matching attachment are nested under it. An attachment numbers its pages from 1, so its bookmarks only make sense in the generated file after they are moved by the position at which the item starts. The present code does that move for most items, but two cases produce a bookmark that opens the wrong page. Both come from how the page number is worked out, so I treat them as one problem.

The first case is the branch on the counter `i`. When `i` is not 0, `ResetBookmark` receives `item.PageNumInGenerateFile - 1` and adds it throughout the tree. When `i` is 0, `SetBookmarksPageDisplay` runs instead, and it only sets `PageDisplay_Top`. That branch assumes that the first item always starts on page 1, yet nothing in the condition looks at the item's start page. It tests the position in the list, which is a different fact.

Suppose the first item starts at page 3, for example because two pages come before it, and its attachment has bookmarks on pages 1 and 4. Under the present lines they stay at 1 and 4, so the first one opens a page before the item even begins. With an offset of 2 they become 3 and 6, which are the correct pages. If the same item starts at page 1, the offset is 0 and the numbers remain 1 and 4, so the common layout keeps its result.

The second case is a bookmark that has no page. Many outlines contain group headings that exist only to hold children, and the library probably reports 0 as `PageNumber` for them. `ResetBookmark` applies `bk.PageNumber += page` without checking the value. A page number of 0 is not a position in the attachment, so adding an offset to it gives a number that looks valid but means nothing.

Take a later item that starts at page 10, with a heading at 0 whose children are on pages 3 and 5. The present offset is 9, so the children correctly become 12 and 14, but the heading becomes 9. Page 9 is the page just before the item, which normally belongs to the preceding item. With the new lines the heading takes page 3 from its first child and becomes 12, while the children still become 12 and 14.

For the first case, I considered keeping the counter and testing the start page inside the `i == 0` branch. That would leave two traversals that differ only in whether they add an offset, and an offset of 0 already expresses "do not move". It is simpler to send every item through `ResetBookmark` and drop both the counter and `SetBookmarksPageDisplay`. The method still sets `PageDisplay_Top` to 0 on every bookmark, so the first item loses nothing that the removed method did for it.

There is one risk in sending the first item through the same arithmetic. If some path leaves `PageNumInGenerateFile` at 0 for the first item, the subtraction gives -1 and would pull valid bookmarks back by one page. The present branch hides that, because it never reads the value when choosing nested pages for the first item. I therefore floor the offset at 0 with `Math.Max`. For any item that starts at page 1 or later, the floor has no effect.

For a bookmark without a page, the simplest answer would be to leave its 0 alone. I do not want that, because clicking such a heading would probably do nothing, and I would have to check how `CreateBookmarks` treats 0 in every item. Opening the first page found beneath the heading is what a reader expects from a chapter title. It also ensures that every nested bookmark reaches `CreateBookmarks` with a page number of at least 1.

The search beneath a heading has to be recursive, because a heading can contain another heading that has no page either. `FindFirstPage` walks the children in outline order and returns the first positive page number it meets, going into a child only when that child has no page itself. It deliberately does not look for the smallest page number. Outline order is the order the author chose, and the first entry under a heading is normally where that section begins.

Some bookmarks have no page and nothing useful beneath them. For these I fall back to the page of the parent, and at the top level to page 1 of the attachment, which is the item's first page once the offset is added. For example, an entry without a page under a chapter on page 5 of an attachment whose item starts at page 10 opens page 14. The present lines send it to page 9. This needs one extra argument, `fallbackPage`, which the recursion replaces with the page it has just resolved.

The order of work inside `ResetBookmark` matters. The pages beneath a heading must be read while they are still numbered within the attachment, because the offset is added to the result afterwards. If the children were moved first, the heading above would take page 12 and then add 9 again, giving 21. So each bookmark is resolved and moved before the recursion enters its `ChildItems`, and `fallbackPage` is also kept in the attachment's own numbering.

One consequence needs stating. A bookmark in an attachment that opens a web link probably has no page number either, and in the first item it is currently passed on with that number unchanged. It will now receive a page, as such bookmarks in later items already do, although theirs is the wrong one. Giving all items the same rule seems better to me than keeping an exception that depends on list position, but I would check with a real attachment what `CreateBookmarks` does with such an entry.

The rest of the loop can stay as it is. The nested tree is still assigned to `book.ChildItems` before `CreateBookmarks` is called, and the helpers I touch are private, so no signature used elsewhere changes. The form that calls `ClosePdfFile(this)` has no dependency on this logic. The header comment names `SetBookmarksPageDisplay` and describes only a plain shift, so it has to be updated to describe the new rule.

A test should build small attachments with known outlines and read the bookmarks back from the generated document. It should pin a first item starting at page 1, where valid page numbers do not move, and a first item starting at page 3, where 1 and 4 become 3 and 6. For an item starting at page 10, it should cover a heading over pages 3 and 5, a heading nested inside another heading, and an entry without a page under a chapter. An attachment whose only bookmark has no page should open at page 10.

@@ -4,7 +4,9 @@
  * the index items in order and adds one top-level bookmark per item, pointing at that item's page
  * in the generated file. When a matching PDF exists under BidAttachedTableConsts.editPath, that
  * file's own bookmarks are nested under the item, with their pages shifted by the item's starting
- * offset. ResetBookmark and SetBookmarksPageDisplay recurse through those nested trees. editPath
+ * offset; this holds for every item, including the first. ResetBookmark recurses through those
+ * nested trees. A nested bookmark without a page of its own opens the first page found beneath it
+ * (FindFirstPage), otherwise its parent's page, otherwise the first page of the item. editPath
  * must be set before adding bookmarks, since Path.Combine throws on null and the method then
  * reports failure.
  */
@@ -104,9 +106,6 @@
                 }
                 PdfBookmarkEditor pdfBook = new PdfBookmarkEditor();
                 pdfBook.BindPdf(doc);
-                // Counts items already processed; only the first item (i == 0) keeps its nested
-                // bookmarks' page numbers unchanged.
-                int i = 0;
                 foreach (var item in listItem)
                 {
                     Bookmark book = new Bookmark()
@@ -126,26 +125,19 @@
                             PdfBookmarkEditor bookEditor = new PdfBookmarkEditor();
                             bookEditor.BindPdf(filePath);
                             Aspose.Pdf.Facades.Bookmarks book1 = bookEditor.ExtractBookmarks(true);
-                            if (i != 0)
-                            {
-                                // Nested page numbers get PageNumInGenerateFile - 1 added; for
-                                // example, page 3 of an attachment whose item starts at page 10
-                                // becomes page 12.
-                                ResetBookmark(book1, item.PageNumInGenerateFile - 1);
-                            }
-                            else
-                            {
-                                // For the first item, nested page numbers stay as read and only
-                                // the top display offset is cleared.
-                                SetBookmarksPageDisplay(book1);
-                            }
+                            // Nested page numbers get PageNumInGenerateFile - 1 added; for example,
+                            // page 3 of an attachment whose item starts at page 10 becomes page 12.
+                            // An item starting at page 1 has offset 0, and a start page below 1
+                            // never moves bookmarks backwards.
+                            int offset = Math.Max(item.PageNumInGenerateFile - 1, 0);
+                            // Page 1 of the attachment is the last resort for bookmarks without a page.
+                            ResetBookmark(book1, offset, 1);
                             book.ChildItems = book1;
                             bookEditor.Close();
                             bookEditor.Dispose();
                             EmptyMemory.ClearMemory();
                         }
                     }
-                    i++;
                     // The bookmark is created after its children are attached, so the nested tree
                     // is added together with it.
                     pdfBook.CreateBookmarks(book);
@@ -163,26 +155,53 @@
             }
         }
 
-        private static void ResetBookmark(Bookmarks bks, int page)
+        /// <summary>
+        /// Moves a nested bookmark tree from attachment page numbers to generated file page numbers.
+        /// </summary>
+        /// <param name="bks"></param>
+        /// <param name="offset">Number of pages in front of the attachment in the generated file</param>
+        /// <param name="fallbackPage">Attachment page used when a bookmark has no page at all</param>
+        private static void ResetBookmark(Bookmarks bks, int offset, int fallbackPage)
         {
             foreach (Bookmark bk in bks)
             {
-                // Depth-first, every bookmark in the tree gets the same page offset and is pinned
-                // to the top of its page.
-                bk.PageNumber += page;
+                bool hasChildren = bk.ChildItems.Count > 0;
+                int page = bk.PageNumber;
+                // A heading without a page must not simply be shifted, because 0 plus the offset is
+                // the page in front of the item.
+                if (page <= 0 && hasChildren)
+                {
+                    page = FindFirstPage(bk.ChildItems);
+                }
+                if (page <= 0)
+                {
+                    page = fallbackPage;
+                }
+                // The bookmark is moved before its children, since FindFirstPage needs the children
+                // to still carry attachment page numbers.
+                bk.PageNumber = page + offset;
                 bk.PageDisplay_Top = 0;
-                if (bk.ChildItems.Count > 0) ResetBookmark(bk.ChildItems, page);
-            }
-        }
-        private static void SetBookmarksPageDisplay(Bookmarks bks)
+                if (hasChildren) ResetBookmark(bk.ChildItems, offset, page);
+            }
+        }
+        /// <summary>
+        /// Returns the first page number found in outline order, or 0 if no bookmark has a page.
+        /// </summary>
+        /// <param name="bks"></param>
+        /// <returns></returns>
+        private static int FindFirstPage(Bookmarks bks)
         {
             foreach (Bookmark bk in bks)
             {
-                // Same traversal as ResetBookmark, but page numbers are left alone and only the
-                // top display offset is cleared.
-                bk.PageDisplay_Top = 0;
-                if (bk.ChildItems.Count > 0) SetBookmarksPageDisplay(bk.ChildItems);
-            }
+                if (bk.PageNumber > 0) return bk.PageNumber;
+                if (bk.ChildItems.Count > 0)
+                {
+                    // Headings can be nested in headings, so the search goes on below this one.
+                    int page = FindFirstPage(bk.ChildItems);
+                    if (page > 0) return page;
+                }
+            }
+            return 0;
         }
     }
 }
